The ten mobile failure codes in Constants each repeat the full hex literal from 0x9201 to 0x920A. The shared 0x92xx range is written out ten times, so adding or auditing a code means checking every literal by hand. The range should be stated once, with each code reading as its offset within it. The numbers the app receives must not change.

Today Constants gives the first three codes as ResponseCode members and the rest as bare casts: RESPONSE_CODE_FAILED_OTP_RESEND_ERROR is (ResponseCode)0x9201, and the list runs to RESPONSE_CODE_FAILED_DEVICE_LIMIT_EXCEEDED at (ResponseCode)0x920A. The doc comment above them warns that each value must stay distinct from the others and from the enum's own members. Nothing in the code shows that these ten form one block, though. The 0x92 prefix is just repeated ten times, and a slip in one literal, say 0x9102 or 0x9220, looks no different from the rest. The real content of each constant is its position in the block, and that position is buried in the low byte of a literal.

I want a single private int constant holding the start of the range, 0x9200, and each public code written as a cast of that base plus a small offset from 0x01 to 0x0A. This keeps every public constant a true compile-time const. Callers keep passing these codes into MessageCodeResponse, GetOTPResponse and BaseResponse.GenerateResponse exactly as they do now, and they stay usable in switch labels. I considered adding the codes as members of ResponseCode itself, but that enum is defined elsewhere, and the comment here says plainly that these values are cast on purpose. A static helper that computes the codes would turn them into readonly fields and break const usage, so plain constant arithmetic is the right tool. The base stays private so no new public name leaks out of Constants.

The values must come out identical, because they are serialized into the code property the app reads. For example, RESPONSE_CODE_FAILED_OTP_RESEND_ERROR is 0x9201 today and becomes 0x9200 + 0x01, which is again 0x9201 (37377). RESPONSE_CODE_FAILED_DEVICE_LIMIT_EXCEEDED is 0x920A (37386) today and becomes 0x9200 + 0x0A, the same 37386. The cast from an int constant expression to ResponseCode compiles as a constant just as the bare literal did. Since the result stays within the 0x92xx range, it should also fit whatever underlying type ResponseCode probably has.

The doc comment has to change with the constants. It currently says the codes are "plain numbers cast to ResponseCode". After the change, the comment should say they are offsets from the private base, and that both the offsets and the resulting values must stay unique. The remark about C# allowing casts to unnamed enum values still holds, so it stays. Nothing else in the file refers to the literals, and no response class needs to change.

A test should pin each of the ten constants to its numeric value from 0x9201 through 0x920A. It should assert that all ten are pairwise distinct, and check with Enum.IsDefined that none of them collides with a named ResponseCode member, in particular SUCCESS, FAILED and UnknownFailure.

@@ -24,20 +24,26 @@
         /// </summary>
         public const ResponseCode RESPONSE_CODE_FAILURE = ResponseCode.UnknownFailure;
         /// <summary>
-        /// From here on the codes are plain numbers cast to ResponseCode, which C# allows whether
-        /// or not the enum names the value; each must stay distinct from the others and from the
-        /// enum's own members, or two failures become indistinguishable.
+        /// Start of the block the mobile failure codes below are taken from. The codes themselves
+        /// run from MOBILE_FAILURE_BASE + 0x01 upwards.
         /// </summary>
-        public const ResponseCode RESPONSE_CODE_FAILED_OTP_RESEND_ERROR = (ResponseCode)0x9201;
-        public const ResponseCode RESPONSE_CODE_FAILED_OTP_RESEND_ERROR_EXCEED_LATEST_OTP_RESEND_DURATION = (ResponseCode)0x9202;
-        public const ResponseCode RESPONSE_CODE_FAILED_OTP_SENDING_ERROR = (ResponseCode)0x9203;
-        public const ResponseCode RESPONSE_CODE_FAILED_NO_OTP_FOUND = (ResponseCode)0x9204;
-        public const ResponseCode RESPONSE_CODE_FAILED_OTP_EXPIRED = (ResponseCode)0x9205;
-        public const ResponseCode RESPONSE_CODE_FAILED_OTP_INVALID = (ResponseCode)0x9206;
-        public const ResponseCode RESPONSE_CODE_FAILED_KEY_SAVING_ERROR = (ResponseCode)0x9207;
-        public const ResponseCode RESPONSE_CODE_FAILED_NO_DEVICE_FOUND = (ResponseCode)0x9208;
-        public const ResponseCode RESPONSE_CODE_FAILED_DEVICE_NOT_SAVED = (ResponseCode)0x9209;
-        public const ResponseCode RESPONSE_CODE_FAILED_DEVICE_LIMIT_EXCEEDED = (ResponseCode)0x920A;
+        private const int MOBILE_FAILURE_BASE = 0x9200;
+        /// <summary>
+        /// From here on the codes are offsets from MOBILE_FAILURE_BASE cast to ResponseCode, which
+        /// C# allows whether or not the enum names the value; each offset must stay distinct from
+        /// the others, and each resulting value from the enum's own members, or two failures become
+        /// indistinguishable.
+        /// </summary>
+        public const ResponseCode RESPONSE_CODE_FAILED_OTP_RESEND_ERROR = (ResponseCode)(MOBILE_FAILURE_BASE + 0x01);
+        public const ResponseCode RESPONSE_CODE_FAILED_OTP_RESEND_ERROR_EXCEED_LATEST_OTP_RESEND_DURATION = (ResponseCode)(MOBILE_FAILURE_BASE + 0x02);
+        public const ResponseCode RESPONSE_CODE_FAILED_OTP_SENDING_ERROR = (ResponseCode)(MOBILE_FAILURE_BASE + 0x03);
+        public const ResponseCode RESPONSE_CODE_FAILED_NO_OTP_FOUND = (ResponseCode)(MOBILE_FAILURE_BASE + 0x04);
+        public const ResponseCode RESPONSE_CODE_FAILED_OTP_EXPIRED = (ResponseCode)(MOBILE_FAILURE_BASE + 0x05);
+        public const ResponseCode RESPONSE_CODE_FAILED_OTP_INVALID = (ResponseCode)(MOBILE_FAILURE_BASE + 0x06);
+        public const ResponseCode RESPONSE_CODE_FAILED_KEY_SAVING_ERROR = (ResponseCode)(MOBILE_FAILURE_BASE + 0x07);
+        public const ResponseCode RESPONSE_CODE_FAILED_NO_DEVICE_FOUND = (ResponseCode)(MOBILE_FAILURE_BASE + 0x08);
+        public const ResponseCode RESPONSE_CODE_FAILED_DEVICE_NOT_SAVED = (ResponseCode)(MOBILE_FAILURE_BASE + 0x09);
+        public const ResponseCode RESPONSE_CODE_FAILED_DEVICE_LIMIT_EXCEEDED = (ResponseCode)(MOBILE_FAILURE_BASE + 0x0A);
     }
 
     public class MessageResponse
